The startup steps in FoundationBootstrapperBase bury what they do under repeated plumbing. Five registrations spell out the same chain for one shared instance behind an interface. The database step and the version check each reach into the application's container by the same long path. InitializeFoundationLayer hides the start of the container builder beneath nine copied settings. Each step should read as what it does, with each shared rule stated once, so that a new service or setting is easy to add correctly. Platform bootstrappers must notice nothing: same overridable methods, registrations, order and lifetimes.

RegisterFoundationClasses holds six registrations. Five of them have the same shape: RegisterType for a class, As for its interface, then SingleInstance. The rule behind them is that a foundation service is reached through its interface and exists once, but nothing states that rule; it has to be read out of five chains that happen to agree. A sixth service added with SingleInstance forgotten would compile, and Autofac would then hand out a new object on every resolve, which is easy to overlook among such similar lines.

The same kind of noise sits in two other steps. InitializeFoundationDatabase and StartServerBackendCheck both go through AutofacContainer.IoCContainer.Resolve to fetch one object and then call one method on it. InitializeFoundationLayer does two things: it copies nine values from the configuration into AppData, and it puts a fresh ContainerBuilder into AutofacContainer. The second is what the later registration step probably depends on, yet it comes last after a block of plain assignments.

I move each of these details into a private static method at the end of the class. RegisterSingleton takes the implementation and the interface as type arguments and holds the one chain. Resolve fetches a service from the application's container. ApplyConfiguration does the nine copies. The public steps then say only what happens: apply the configuration and start the builder, register these services, connect the database, check the version.

I make them private rather than protected because this class is a base for several bootstrappers, including the Android one and a handful in the tests. A protected helper would become something those classes could lean on, and I see no need for that yet. A private member also cannot clash with a method of the same name in a derived class. They can be static because none of them touches instance state; everything goes through the arguments, AppData or AutofacContainer. Extension methods on ContainerBuilder would read nicely at the call, but they need a separate static class, which is too much for five calls in one method.

RegisterSingleton carries the constraint that the implementation must be assignable to the service. The present chain does not make the compiler check that pairing, so a wrong interface would only surface once Autofac processes the registration. With two type arguments side by side it is also easy to swap them, and the constraint turns that slip into a compile error. The five existing pairs should satisfy it, since they could not work in Autofac otherwise.

FoundationDatabase is the odd one out. It is registered as itself, without As, and the database step resolves it by its class. I leave that line as it stands, in its present position. Pushing it through the helper would mean naming the class twice, and a second helper for a single use would add more than it saves. Keeping the position also keeps the registration order, and the Android bootstrapper calls the base method from its own override, so whatever it registers around that call still lands before or after the same sequence.

Take the logger as an example. Today the line for FileLogger runs RegisterType<FileLogger>().As<ILogger>().SingleInstance() on the builder, and two resolves of ILogger give the same object. With RegisterSingleton<FileLogger, ILogger>(containerBuilder) the type arguments fill in exactly that chain, so Autofac receives the same registration and two resolves still give the same object. FileLogger on its own remains unresolvable in both cases, because only the interface is exposed.

For the configuration, take an ApplicationName of "Demo" and a DbPath of "/data/app.db". Under the present lines AppData ends up with those two values along with the other seven, and then the builder is created. Under the new lines ApplyConfiguration writes the same nine values in the same order and returns before the builder is created. If the configuration is null, the first read of ApplicationBrand throws a NullReferenceException in both versions, before AppData or the builder is touched.

The lookup needs a little care about time and lifetime. StartServerBackendCheck resolves the manager on the calling thread and only the CheckVersion call runs inside Task.Run. I keep it that way, so a missing registration still fails in the caller instead of disappearing into a background task. Resolve reads AutofacContainer.IoCContainer at each call and stores nothing, so a container replaced between two startups, as tests probably do, is picked up as before. It is meant for objects that live as long as the app; code that wants its own lifetime scope should keep opening one, and the helper's comment says so in short.

No public or virtual signature changes, so the derived bootstrappers compile as they are, including the test one that overrides the steps to throw. A test worth having would build a container from RegisterFoundationClasses, check that each of the five interfaces has its expected implementation, and check that the registrations are shared, ideally without constructing services that touch the platform. A second would pass a configuration with nine distinct values and compare AppData, which guards against a setting being lost in the move.

@@ -20,27 +20,19 @@
         /// </summary>
         public virtual void InitializeFoundationLayer(FoundationBootstrapperConfiguration configuration)
         {
-            AppData.ApplicationBrand = configuration.ApplicationBrand;
-            AppData.IsAlphaBuild = configuration.IsAlphaBuild;
-            AppData.ApplicationPlatform = configuration.ApplicationPlatform;
-            AppData.ApplicationName = configuration.ApplicationName;
-            AppData.LogFilePath = configuration.LogFilePath;
-            AppData.DbPath = configuration.DbPath;
-            AppData.DbPassword = configuration.DbPassword;
-            AppData.ApplicationContext = configuration.ApplicationContext;
-            AppData.ActivityContext = configuration.ActivityContext;
+            ApplyConfiguration(configuration);
 
             AutofacContainer.ContainerBuilder = new ContainerBuilder();
         }
 
         public virtual void RegisterFoundationClasses(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<FileLogger>().As<ILogger>().SingleInstance();
-            containerBuilder.RegisterType<AppCenterLogTracker>().As<IAppCenterTracker>().SingleInstance();
+            RegisterSingleton<FileLogger, ILogger>(containerBuilder);
+            RegisterSingleton<AppCenterLogTracker, IAppCenterTracker>(containerBuilder);
             containerBuilder.RegisterType<FoundationDatabase>().SingleInstance();
-            containerBuilder.RegisterType<FoundationDbAdmin>().As<IFoundationDbAdmin>().SingleInstance();
-            containerBuilder.RegisterType<FoundationConfigurationManager>().As<IFoundationConfigurationManager>().SingleInstance();
-            containerBuilder.RegisterType<VersionCheckManager>().As<IVersionCheckManager>().SingleInstance();
+            RegisterSingleton<FoundationDbAdmin, IFoundationDbAdmin>(containerBuilder);
+            RegisterSingleton<FoundationConfigurationManager, IFoundationConfigurationManager>(containerBuilder);
+            RegisterSingleton<VersionCheckManager, IVersionCheckManager>(containerBuilder);
         }
 
         /// <summary>
@@ -60,7 +52,7 @@
         /// </summary>
         public virtual void InitializeFoundationDatabase()
         {
-            AutofacContainer.IoCContainer.Resolve<FoundationDatabase>().Connect();
+            Resolve<FoundationDatabase>().Connect();
         }
 
         /// <summary>
@@ -82,7 +74,7 @@
         /// </summary>
         public virtual void StartServerBackendCheck()
         {
-            var versionCheckManager = AutofacContainer.IoCContainer.Resolve<IVersionCheckManager>();
+            var versionCheckManager = Resolve<IVersionCheckManager>();
             Task.Run(() => versionCheckManager.CheckVersion());
         }
 
@@ -92,5 +84,38 @@
         public virtual void InitializeFoundationManagers()
         {
         }
+
+        /// <summary>
+        /// Copies every setting of the configuration to AppData.
+        /// </summary>
+        private static void ApplyConfiguration(FoundationBootstrapperConfiguration configuration)
+        {
+            AppData.ApplicationBrand = configuration.ApplicationBrand;
+            AppData.IsAlphaBuild = configuration.IsAlphaBuild;
+            AppData.ApplicationPlatform = configuration.ApplicationPlatform;
+            AppData.ApplicationName = configuration.ApplicationName;
+            AppData.LogFilePath = configuration.LogFilePath;
+            AppData.DbPath = configuration.DbPath;
+            AppData.DbPassword = configuration.DbPassword;
+            AppData.ApplicationContext = configuration.ApplicationContext;
+            AppData.ActivityContext = configuration.ActivityContext;
+        }
+
+        /// <summary>
+        /// Registers a class under its interface, with one instance shared by the whole app.
+        /// </summary>
+        private static void RegisterSingleton<TImplementation, TService>(ContainerBuilder containerBuilder)
+            where TImplementation : TService
+        {
+            containerBuilder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Gets an object that lives as long as the app; anything shorter-lived belongs in its own lifetime scope.
+        /// </summary>
+        private static TService Resolve<TService>()
+        {
+            return AutofacContainer.IoCContainer.Resolve<TService>();
+        }
     }
 }
